Today the only way to learn which upgrades a database still needs is to run them. An installer therefore cannot tell an operator what is about to happen, or ask for a backup first, before the schema starts to change. Callers should be able to ask, for a given connection string, which versions would be applied, in order, and get an empty answer when the database is current. Asking must leave the database untouched, including an old-style DBVersion value, and must refuse a database of another product just as upgrading does. Upgrading itself must behave exactly as before.

DoUpgrades works out what is pending and then acts on it within the same run. It checks the product, reads DBVersion, shortens an old date-style value, collects the Upgrader subclasses above that version, and carries on to the upgrades. The collected list is a local variable, so nobody outside the method ever gets hold of it. A caller that wants to warn the operator first has no way to ask.

The missing piece is a question that gives the same answer the upgrade would act on. That last part is the hard one: a preview that decides by slightly different rules is worse than no preview. So I want both entry points to go through the same three decisions: whether the product is acceptable, which number the stored version counts as, and which upgraders lie above it.

For that reason I move those decisions into private helpers, CheckProduct, ShortenVersion and FindUpgrades, and let DoUpgrades call them. The public addition, GetPendingVersions, is then very short: open a connection, check the product, shorten the version, find the upgraders and return their versions.

The other route the code suggests is a boolean on the existing method that skips the writes. I don't like it here. DoUpgrades returns void, it writes the shortened version back along the way, and it reports as it goes. A flag would have to guard each of those points, and forgetting one would turn a harmless question into a change to the database. A separate method that contains no write at all is easier to trust.

The shortened version is the case most easily missed. Take a database whose DBVersion is "2501112". The present code sees that 2501112 meets the threshold, takes the last three characters, "112", and arrives at 250112, which is the number the upgraders are compared with. A preview that simply parsed the setting would compare with 2501112, so an upgrader for 250113 would look already applied. It would say there is nothing to do just before DoUpgrades applied 250113.

With ShortenVersion, both paths turn "2501112" into 250112, and 250113 is reported as pending. The difference is that GetPendingVersions leaves the row reading "2501112", while DoUpgrades still runs its UPDATE. The next real upgrade finds the old form and converts it, as it does now.

For a value under the threshold nothing is converted. With "250135" and upgraders for 250135, 250136 and 250140, the helper returns 250135, and the strictly greater comparison leaves 250136 and 250140. The one equal to the current version counts as applied, as it does today. If the database were at 250140, the answer would be an empty list rather than null, so a caller can test the count without a special case.

Inside DoUpgrades the guard on the write-back changes shape. It now asks whether the shortened number differs from the parsed one, instead of repeating the threshold. The two conditions are equivalent: the converted number is 250000 plus at most 999, so it can never equal a value of 2501112 or more, and below the threshold the helper returns the parsed number unchanged. This keeps the threshold in one place. DoUpgrades still parses the string itself first, because that unconverted number is still what the "Current database is version" message reports.

I pass the helper the string rather than the number, because the conversion works on the last three characters of the stored text. Rebuilding the text from an integer would probably give the same result for every sensible row, but passing the original string means I need not argue about odd spacing. Parsing twice costs nothing that matters next to opening a connection.

FindUpgrades keeps the SortedList. Its keys are already in ascending order, which is exactly the order the caller wants to show, and Add still throws if two upgraders share a version. That mistake now surfaces in the preview as well, before anything has been touched, which seems the better moment to meet it. I copy the keys into a new List<int> so that the caller gets a plain list of its own, not a view onto a collection that holds the upgrader instances.

One consequence concerns the authors of subclasses. Asking the question creates an instance of every concrete upgrader, because Version lives on the instance. A constructor that did real work would now do it during a preview. The class comment already asks for a parameterless constructor that passes the version to the base, so I extend it to say that upgrade work does not belong there. Existing subclasses probably do nothing else in their constructors, but that is worth a quick check.

The product check applies to the preview with the same exception and the same text. Listing versions for a database that belongs to something else would be misleading, since DoUpgrades would refuse it anyway. A missing or blank Product still passes. I keep the Log event silent in the preview, because it is there for progress messages and the caller receives the result directly; listeners would otherwise hear about an upgrade that is not taking place.

The answer describes the moment it is asked. If another process upgrades the database between the question and the run, DoUpgrades makes its own decision from a fresh read, so the worst outcome is a stale message on screen. Holding a lock or handing the list back into DoUpgrades would complicate both methods for little gain. The comments that name DoUpgrades as the only reader of the product value and the only creator of instances need adjusting too.

A test needs a scratch database with a Setting table. It should pin down that a row of "2501112" is still "2501112" after the question, and that the versions returned are the ones a following DoUpgrades applies, in the same order. It should also cover an up-to-date database giving an empty list, a foreign Product value throwing from both methods, and DoUpgrades still storing 250112 for the old form when no upgrader lies above it.

@@ -5,6 +5,8 @@
  * and keeps those whose Version is above the database's. These run in ascending order through
  * Upgrade. Upgrade puts the subclass's PerformUpgrade and the DBVersion rewrite in one
  * transaction, then calls FinishUpgrade. The static Log event receives progress messages.
+ * GetPendingVersions tells which versions DoUpgrades would apply, without changing the database.
+ * Both share CheckProduct, ShortenVersion and FindUpgrades, so their answers cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,15 @@
 {
     /// <summary>
     /// Each subclass needs a public parameterless constructor that passes its target version to the
-    /// base, because DoUpgrades creates instances with Activator.CreateInstance.
+    /// base, because FindUpgrades creates instances with Activator.CreateInstance. Instances are
+    /// also created when GetPendingVersions only asks what is left to do, so the constructor must
+    /// not do any upgrade work.
     /// </summary>
     public abstract class Upgrader
     {
         /// <summary>
-        /// A Product setting must be blank or equal to this value for DoUpgrades to proceed.
+        /// A Product setting must be blank or equal to this value for DoUpgrades and
+        /// GetPendingVersions to proceed.
         /// </summary>
         public const string PRODUCT = "oblazoSynergyServer";
 
@@ -62,12 +67,7 @@
 
                 //check we have the right product installed first
 
-                string prod = GetProduct(conn);
-                // A missing or blank Product row passes; only a different non-blank name throws.
-                if (!string.IsNullOrWhiteSpace(prod) && prod != PRODUCT)
-                {    
-                    throw new Exception("You are trying to upgrade a database for " + prod +", but you are using the installer for oblazoSynergyServer");
-                }
+                CheckProduct(conn);
 
                 string dbversion = GetDBVersion(conn);
                 int version = int.Parse(dbversion);
@@ -76,12 +76,11 @@
                     Log("Current database is version " + version, false);
 
                 //if it's got a date at the end of it, convert it to three digits instead.
-                if (version >= 2501112)
-                {
-                    // Example: "2501112" keeps its last three characters, "112", which gives
-                    // 250112. That value is written back so later runs see it. "250135" is below
-                    // the threshold and is left as is.
-                    version = 250000 + int.Parse(dbversion.Substring(dbversion.Length - 3));
+                int short_version = ShortenVersion(dbversion);
+                if (short_version != version)
+                {
+                    // The short form is written back so later runs see it.
+                    version = short_version;
 
                     string sql = "UPDATE Setting SET Value = @Value WHERE Name = @Name";
                     SqlCommand cmd = new SqlCommand(sql, conn);
@@ -90,30 +89,7 @@
                     cmd.ExecuteNonQuery();
                 }
 
-                //find all the Upgrader classes
-                Assembly asm = Assembly.GetAssembly(typeof(Upgrader));
-
-                Type[] types = asm.GetTypes();
-                // SortedList keys by version, so the loop below runs upgrades in ascending order.
-                // Add throws if two upgraders share a version.
-                SortedList<int, Upgrader> upgrades = new SortedList<int, Upgrader>();
-                foreach (Type type in types)
-                {
-                    if (!type.IsAbstract && type.IsSubclassOf(typeof(Upgrader)))
-                    {
-                        Upgrader u = Activator.CreateInstance(type) as Upgrader;
-                        if (u != null)
-                        {                            
-                            int this_version = u.Version;
-                            // The check is strictly greater, so the upgrader equal to the current
-                            // version counts as already applied.
-                            if (this_version > version)
-                            {
-                                upgrades.Add(this_version, u);
-                            }
-                        }
-                    }
-                }
+                SortedList<int, Upgrader> upgrades = FindUpgrades(version);
                 
                 if (upgrades.Count == 0)
                 {
@@ -135,6 +111,85 @@
                     u.Upgrade(conn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the versions DoUpgrades would apply to this database now.
+        /// The list is empty when there is nothing to do. This only reads: no upgrade runs, the
+        /// DBVersion row stays as it is and Log is not raised. A database for another product
+        /// throws, as it does in DoUpgrades.
+        /// </summary>
+        public static List<int> GetPendingVersions(string conn_str)
+        {
+            using (SqlConnection conn = new SqlConnection(conn_str))
+            {
+                conn.Open();
+
+                CheckProduct(conn);
+
+                // DoUpgrades compares upgraders with the short form, so the same form is needed
+                // here, but it is not written back.
+                int version = ShortenVersion(GetDBVersion(conn));
+
+                return new List<int>(FindUpgrades(version).Keys);
+            }
+        }
+
+        private static void CheckProduct(SqlConnection conn)
+        {
+            string prod = GetProduct(conn);
+            // A missing or blank Product row passes; only a different non-blank name throws.
+            if (!string.IsNullOrWhiteSpace(prod) && prod != PRODUCT)
+            {
+                throw new Exception("You are trying to upgrade a database for " + prod +", but you are using the installer for oblazoSynergyServer");
+            }
+        }
+
+        /// <summary>
+        /// Gives the number that upgraders are compared with. Nothing is written to the database.
+        /// </summary>
+        private static int ShortenVersion(string dbversion)
+        {
+            int version = int.Parse(dbversion);
+
+            // Example: "2501112" keeps its last three characters, "112", which gives 250112.
+            // "250135" is below the threshold and is left as is.
+            if (version >= 2501112)
+            {
+                version = 250000 + int.Parse(dbversion.Substring(dbversion.Length - 3));
+            }
+
+            return version;
+        }
+
+        private static SortedList<int, Upgrader> FindUpgrades(int version)
+        {
+            //find all the Upgrader classes
+            Assembly asm = Assembly.GetAssembly(typeof(Upgrader));
+
+            Type[] types = asm.GetTypes();
+            // SortedList keys by version, so callers see the upgrades in ascending order.
+            // Add throws if two upgraders share a version.
+            SortedList<int, Upgrader> upgrades = new SortedList<int, Upgrader>();
+            foreach (Type type in types)
+            {
+                if (!type.IsAbstract && type.IsSubclassOf(typeof(Upgrader)))
+                {
+                    Upgrader u = Activator.CreateInstance(type) as Upgrader;
+                    if (u != null)
+                    {
+                        int this_version = u.Version;
+                        // The check is strictly greater, so the upgrader equal to the current
+                        // version counts as already applied.
+                        if (this_version > version)
+                        {
+                            upgrades.Add(this_version, u);
+                        }
+                    }
+                }
+            }
+
+            return upgrades;
         }
 
         private static string GetDBVersion(SqlConnection conn)
